The details refresh coordinator exposes `IsRefreshing`, but nothing announces when that value flips. A view that binds a spinner or a disabled button to it has to poll or guess, and it can miss the moment a reset or disposal ends a refresh early. Subscribers should be able to learn that the value has changed, through an `IsRefreshingChanged` event: when a refresh starts, when it ends, and when `Reset` or `Dispose` cuts it short. Runs that never get as far as refreshing should stay silent. Code that does not subscribe must see no difference.

`IsRefreshing` is computed on demand: it takes the lock and reports whether `refreshCancellationTokenSource` holds a source. That answer is correct at the instant of asking, but the coordinator never says when the answer changes. The status callback awaited at the end of a run does not fill the gap. It only fires once the operation is registered and its generation is still current, so it says nothing at the start, and it is deliberately skipped for a run that a reset has superseded.

The value changes in few places, which makes this manageable. `RunAsync` publishes its linked source and so turns the property true. Its finally block clears the slot and turns it false again. `Reset` and `Dispose` can take the slot away first, which also turns it false. Each of those has to notify, and if I leave one out a subscriber can sit on a stale spinner, which is worse than having no event at all.

I choose a plain event without a payload over passing another delegate into `RunAsync`. That method already takes a long list of callbacks, and a callback belonging to one run is the wrong owner for a change made by `Reset`. I also prefer not to carry the new value in the event arguments. Notifications go out after the lock is released, so a reset on another thread may slip between publishing a refresh and announcing it. Both notifications then arrive in an unhelpful order, but a handler that reads the property sees false both times and ends up right.

Raising outside the lock matters for a second reason: a handler is foreign code and may well call back into the coordinator. In `Reset` and `Dispose` I raise last, after the tokens are cancelled and the progress contexts are closed, so a handler that throws cannot prevent that cleanup. At the start of a run I raise before the automatic timeout is armed, so time spent in handlers does not eat into the refresh's allowance.

The finally block needs the most care. Today it compares the slot with `linkedCancellationTokenSource` by reference and sets the slot to null on a match. Take a run that is skipped before it creates a linked source while the slot is empty: the comparison is null against null, which is true, and the assignment writes null over null. That is harmless now, but a notification hung on the same condition would announce an ending for a run that never started. Requiring `operationRegistered` as well makes the condition false for that run, so `refreshEnded` stays false and nothing is raised.

Now take a run that is admitted and finishes normally. Under the present lines the property goes from false to true and back to false with no signal. Under the new ones it raises once with the property true and once with it false, provided nothing else intervenes. If `Reset` arrives in the middle, `current` is not null, so `Reset` raises the ending itself; when the run unwinds, the slot no longer holds its source, `refreshEnded` is false, and the ending is not announced twice.

I raise the ending inside the try block that already surrounds the status update, not before it. A throwing handler then behaves like a throwing status callback: the nested finally still runs. The device coordinator overrides both `Reset` and `Dispose` and calls the base versions, so its subscribers may be notified before its own part of the reset is finished. That is acceptable for a signal about `IsRefreshing` alone, though it is still worth checking that none of the derived coordinators already has a member with the event's name.

Tests should pin down a start and an end for a completed run, with the property read inside the handler. They should also cover exactly one ending when a reset interrupts a refresh, silence from a skipped run, and silence from a reset while idle. A handler that reads `IsRefreshing` during `Dispose` should see false. With no subscribers the null-conditional invoke does nothing, so existing users keep the behaviour they have.

@@ -92,6 +92,15 @@
 	}
 
 	/// <summary>
+	/// Raised when a refresh starts, when it ends and when Reset or Dispose cuts it short. Runs that
+	/// never start refreshing raise nothing. It is raised outside the lock on the thread that made
+	/// the change, so handlers may call back into the coordinator. Handlers should read
+	/// IsRefreshing instead of counting events, because a start and a concurrent reset can be
+	/// reported in either order.
+	/// </summary>
+	public event System.EventHandler? IsRefreshingChanged;
+
+	/// <summary>
 	/// Ignored when the generation has moved on, so a result from before a reset cannot mark the
 	/// new state as checked.
 	/// </summary>
@@ -134,6 +143,9 @@
 		Cancel(current);
 		Cancel(pending);
 		CloseProgress(manualProgress);
+		// Raised last, so a throwing handler cannot prevent the cleanup above.
+		if(current is not null)
+			RaiseIsRefreshingChanged();
 	}
 
 	/// <summary>
@@ -245,6 +257,9 @@
 				refreshCancellationTokenSource = linkedCancellationTokenSource;
 				operationRegistered = true;
 			}
+			// Raised before the timeout is armed, so time spent in handlers does not count
+			// against the refresh.
+			RaiseIsRefreshingChanged();
 			if(refreshMode == DetailsRefreshMode.Automatic)
 				linkedCancellationTokenSource.CancelAfter(automaticTimeout);
 
@@ -275,14 +290,22 @@
 			logger.LogWarning(ex, "{EntityName} details refresh timed out for entity id {EntityId}", entityName, entityId);
 		}
 		finally {
+			var refreshEnded = false;
 			using(var scope = stateLock.EnterScope()) {
-				// Clears the slot only if Reset or Dispose has not already taken it.
-				if(ReferenceEquals(refreshCancellationTokenSource, linkedCancellationTokenSource))
+				// Clears the slot only if Reset or Dispose has not already taken it. A run that was
+				// never registered has nothing to clear; without that check its null source would
+				// match an empty slot and report an ending that had no start.
+				if(operationRegistered && ReferenceEquals(refreshCancellationTokenSource, linkedCancellationTokenSource)) {
 					refreshCancellationTokenSource = null;
+					refreshEnded = true;
+				}
 			}
 			linkedCancellationTokenSource?.Dispose();
 
 			try {
+				// Reset and Dispose report the ending themselves when they took the slot.
+				if(refreshEnded)
+					RaiseIsRefreshingChanged();
 				// Skipped for stale runs, so a superseded refresh does not report status over the
 				// new state.
 				if(operationRegistered && IsCurrentGeneration(operationGeneration))
@@ -339,7 +362,14 @@
 		Cancel(current);
 		Cancel(pending);
 		CloseProgress(manualProgress);
-	}
+		if(current is not null)
+			RaiseIsRefreshingChanged();
+	}
+
+    private void RaiseIsRefreshingChanged() {
+        // Must be called without holding the lock, because handlers are foreign code.
+        IsRefreshingChanged?.Invoke(this, System.EventArgs.Empty);
+    }
 
     private bool IsCurrentRefresh(System.Threading.CancellationTokenSource cancellationTokenSource) {
         using var scope = stateLock.EnterScope();
